Scrolling the mouse wheel always zooms around the middle of the view. A player who points at something near the edge and zooms in sees it drift away, often off screen, and then has to drag the map to get it back.

We want an option on the camera that makes wheel zoom hold the ground under the mouse pointer in place, both zooming in and zooming out. It should be off by default, so existing scenes and the code that creates the camera keep today's centred zoom until someone turns it on.

The wheel branch turns the scroll value into a field of view change and passes it to `addZoom` with `Vector3.zero` as the position offset. `addZoom` clamps the new value between `minZoom` and `maxZoom`, applies it, and adds the offset to the camera position. With a zero offset the camera stays where it is and only the view angle changes, so the one ground point that holds still on screen is the one at the centre. Everything else slides outward on zooming in and inward on zooming out, and the pointer position plays no part.

An example shows how strong this is. Take a camera 100 units above the ground looking straight down, with the pointer at the top edge of the view, and enough wheel travel to go from a field of view of 24 to 20. Before the zoom the pointer is over ground about 21.3 units from the centre, because the half angle is 12 degrees. Afterwards the top edge reaches only about 17.6 units, at 10 degrees. The spot the player was pointing at has left the screen. With the option on, the camera also moves about 3.6 units towards that spot, and the same ground is still under the pointer.

`addZoom` already accepts a position offset, so the obvious idea is to compute one and pass it in. The trouble is that the right offset depends on the field of view after the clamp, which is only known inside `addZoom`. Working it out beforehand would mean repeating the clamp and deriving the projection by hand. I prefer to measure: find the ground point under the pointer, call `addZoom` with a zero offset as today, find the ground point again, and move the camera by the difference. Both points lie on the same horizontal plane, so the move is purely sideways and leaves the camera's height alone. Because the camera only translates, every ray shifts by the same amount, and one correction is exact rather than approximate.

Measuring also settles the zoom limits without a special case. If the field of view is already at `minZoom` and the player keeps scrolling in, the clamp returns the same value, both measurements agree and the shift is zero. A partly clamped step gets a shift that fits the part really applied. An offset derived from the requested amount would instead make the camera creep sideways at the limit.

The ground lookup needs care. `GetGroundPositionFromViewport` ignores the result of the plane raycast, which is harmless for points well inside a downward view but not for an arbitrary pointer position. A pointer above the horizon gives a ray that never meets the ground, and its distance would produce a meaningless point. So I want a small screen-space lookup that reports whether it hit, and the shift is applied only when both the earlier and the later ray hit. Otherwise the zoom still happens, centred as now. Just below the horizon the hit is valid but far away, so the shift can be large; the per-frame bounds correction probably contains it, and that is worth checking by hand with a shallow camera angle.

The option is a public field beside `canZoom` and `canPan`, defaulting to false. The world view creates this component from code with `AddComponent`, so the field's initial value is what it gets, and a default of true would silently change how the game feels. `WorldSession` sets the field of view and animates it directly, which does not go through the wheel branch, so its zooms are untouched either way.

I leave touch zoom alone, since the need here is about the wheel. In the wheel branch the tweens are still killed first and the zoom amount is the same expression in both modes, so speed and direction do not depend on the option.

A test should pin down four things. With the option off, a wheel step changes the field of view and leaves the position alone. With it on, the ground point under an off-centre pointer is the same before and after, within a small tolerance and before any bounds correction. At either limit the camera does not move. With a pointer ray that misses the ground, the field of view changes and the position does not.

@@ -25,6 +25,11 @@
     public bool canZoom = true;
     public bool canPan = true;
 
+    /// <summary>
+    /// When set, zooming with the mouse wheel keeps the ground point under the pointer in place instead of the view centre.
+    /// </summary>
+    public bool wheelZoomToPointer = false;
+
     private Plane groundPlane;
     private bool startedDragging = false;
     private bool dragging = false;
@@ -150,7 +155,15 @@
                     KillTweenAnimations();
                     // The wheel value is negated so scrolling forward lowers the field of view and
                     // zooms in.
-                    addZoom(-scroll * CameraZoomFactor * 5.0f, Vector3.zero);
+                    float zoomAmount = -scroll * CameraZoomFactor * 5.0f;
+                    if (wheelZoomToPointer)
+                    {
+                        addZoomAtScreenPoint(zoomAmount, Input.mousePosition);
+                    }
+                    else
+                    {
+                        addZoom(zoomAmount, Vector3.zero);
+                    }
                 }
                 // zooming with touch
                 if (Input.touchCount == 2 && IsDraggable)
@@ -414,6 +427,24 @@
     }
 
     /// <summary>
+    /// Zooms the camera and keeps the ground point under the given screen position in place.
+    /// </summary>
+    private void addZoomAtScreenPoint(float amountToAdd, Vector3 screenPos)
+    {
+        Vector3 groundBefore;
+        Vector3 groundAfter;
+        bool hasAnchor = TryGetGroundPositionFromScreen(screenPos, out groundBefore);
+
+        addZoom(amountToAdd, Vector3.zero);
+
+        // Measured after the zoom, so a step clamped at a zoom limit does not move the camera.
+        if (hasAnchor && TryGetGroundPositionFromScreen(screenPos, out groundAfter))
+        {
+            theCamera.transform.position += groundBefore - groundAfter;
+        }
+    }
+
+    /// <summary>
     /// Corners of the view and of hardBounds, in world space and in camera space, used to measure
     /// how far the view leaves the bounds.
     /// </summary>
@@ -650,6 +681,18 @@
         return ray.GetPoint(distance);
     }
 
+    /// <summary>
+    /// Finds the ground point under a screen position. Returns false if the ray never meets the ground.
+    /// </summary>
+    private bool TryGetGroundPositionFromScreen(Vector3 screenPos, out Vector3 groundPos)
+    {
+        float distance;
+        Ray ray = theCamera.ScreenPointToRay(screenPos);
+        bool hit = groundPlane.Raycast(ray, out distance);
+        groundPos = ray.GetPoint(distance);
+        return hit;
+    }
+
     public Vector3 GetGroundPositionFromViewport(Vector3 viewport)
     {
         float distance;
